Storing a single figure for a view definition takes two separate paths depending on whether a composite already exists, and the method's summary is so garbled that it suggests the figure is only added in one of them. Make the method straightforward and clearly described, with the resulting figures unchanged.

setViewDefinitionSingleFigure has one job: leave viewDefinitionFigure as a composite whose only content is the figure passed in. The present code splits that into a branch that creates a composite and an else branch that clears the existing one, then adds the figure after both. The summary blurs this further: it reads as if creation happens when the field is null, while clearing and adding happen only when it is not. In fact addFigure runs either way.

The only difference that matters is whether a composite has to be created. Once that is settled, emptying and adding can be the same two steps for everyone, so I can drop the else and call clearFigure unconditionally. The even shorter route would be to assign a new composite every time, but the comment in the method rules that out: holders of the existing instance are meant to see the replacement figure. The null check therefore stays, and so does the reuse of the instance.

Take a field that is null and a call with figure B. Today a composite is created and B is added, giving a composite with just B. Afterwards the composite is created, cleared while still empty, and B is added, which gives the same content. Now take a field holding composite C with figure A inside. Both versions clear C and add B, and the field still refers to C.

The one new thing is the clearFigure call on a freshly created composite. It is probably harmless, since there should be nothing to empty, but I still have to check that it has no other side effect. DetailViewAnnotation and SectionAnnotation both call this method, so its signature stays as it is. A test should pin down both starting states: from null, exactly one figure; from an existing composite, the same instance holding only the new figure. I am rewriting the summary to say exactly that.

@@ -155,7 +155,10 @@
             viewDefinitionFigure = definitionFigure;
         }
 		
-		/// <summary> Creates new composite figure if null and clears and adds new single figure if not for the view definition</summary>
+		/// <summary> Makes the given figure the only figure of this view definition. The composite figure
+		/// is created if there is none yet; an existing one is emptied and reused.
+		/// 
+		/// </summary>
 		/// <param name="definitionFigure">One single line figure for the view definition.
 		/// 
 		/// </param>
@@ -163,14 +166,12 @@
 		{
 			// Keeps the same composite instance when one exists, so holders of it see the
 			// replacement figure.
-			if (this.viewDefinitionFigure == null)
+			if (viewDefinitionFigure == null)
 			{
 				viewDefinitionFigure = new com.renvonix.geometry.CompositeFigureUV();
 			}
-			else
-			{
-				viewDefinitionFigure.clearFigure();
-			}
+			// A composite created just above has nothing to clear yet.
+			viewDefinitionFigure.clearFigure();
 			viewDefinitionFigure.addFigure(definitionFigure);
 		}
 
